The completion page has a single changed state for all its queues. An edit in any queue enables Apply, but nothing on the page shows which queue holds the unapplied edit, so with more than one tab the user has to open each one to find it before choosing Apply or Cancel.

The tab of every queue with unapplied changes should carry a trailing asterisk after its usual title. The asterisk should disappear whenever the page stops being marked changed. Queue contents, the Apply button and hardware writes should behave as they do today.

The page knows only one thing about pending work: the flag behind ChangedStatus. Its setter switches b_apply on or off and stores the value. Every queue's CompletionQueueChanged event is subscribed to the same completionQueueDataChanged handler, and that handler does nothing but set ChangedStatus to true. Which queue raised the event is lost at that point, so the page cannot tell the user where the edit is.

The tab itself is the natural place to show it. Each queue control is added to queuetabs at the same index, so the index is enough to find the right tab, and QueueTitle already supplies the plain text. A suffix on the title is cheap, needs no new layout and can be seen while another tab is selected. Enabling Apply per queue would be a different feature, because Apply covers the whole page.

I considered finding the queue from the sender argument of the shared handler. That works only if the queue control passes itself when it raises the event, which it probably does, but a null sender would make the marker silently vanish. In the loop that subscribes the handler, the index is known for certain. A second subscription there can keep its own copy of the index and mark exactly that tab. The copy matters: capturing the loop variable directly would leave every handler looking at its final value, which is past the end of the array. The existing subscription stays first, so ChangedStatus is already true when the tab is marked.

Another tempting source is the Changed flag each queue control carries. I would rather not tie the marker to it, because it serves the hardware write and its lifetime need not match the page flag. The user cares about the state that enables Apply, so the marker has to end when that state ends. Clearing it in the false branch of the ChangedStatus setter achieves this for every route that resets the page, without each route having to remember it. The setter is reached with false only after the tabs are built, as far as the constructor's order goes; that is worth confirming, since the clearing loop needs both arrays filled.

Loading from XML needs its own mark. ExerciserTest calls setContentFromXML with the items selected for loading, and that method sets ChangedStatus to true just before handing the reader to a queue. If the load fails partway, the page can remain changed, and whether the queue has raised its event by then is uncertain. Marking the tab before the queue starts reading means an interrupted load still points at the queue it touched. On a normal load the mark is short-lived, because the apply that finishes it probably resets the page flag.

Take a page with two queues whose titles are, say, A and B. Today an edit in the second enables Apply and the tabs still read A and B. With the marker they read A and B followed by a space and an asterisk. If the first queue is then edited too, both carry it. When ChangedStatus becomes false, both return to A and B, because the title is always rebuilt from QueueTitle and never trimmed. Repeated edits therefore cannot pile up asterisks either.

Editing can raise the event many times in a row, and assigning a tab title probably makes the tab control recalculate and repaint. I compare the title first and assign only when it differs, so only the first edit after a reset touches the tab. The tab's Name is left alone, so anything that looks pages up by it keeps working.

Tests should raise a change from the second queue and check that only its tab gains the suffix, then raise it again and expect a single asterisk. Apply and Cancel should each restore the plain titles. A load that throws inside one queue should leave that queue's tab marked while applyChangesNeeded still returns true. The case of a second queue whose tab is not currently in the control deserves a check too: its title should change without error.

@@ -54,6 +54,8 @@
                     else
                     {
                         b_apply.Enabled = false;
+                        // Nothing is pending any more, so no tab may keep its marker.
+                        clearQueueTabMarks();
                     }
                 _changed = value; }
             get { return _changed; }
@@ -425,6 +427,14 @@
                 // An edit in any queue lands in completionQueueDataChanged, which marks the whole
                 // page changed.
                 queues[queue].CompletionQueueChanged += new EventHandler(this.completionQueueDataChanged);
+
+                // The second handler marks the tab of the queue that was edited. It needs its own
+                // copy of the index, because the loop variable moves on.
+                int changedqueue = queue;
+                queues[queue].CompletionQueueChanged += delegate(object sender, EventArgs e)
+                {
+                    markQueueTab(changedqueue, true);
+                };
             }
             updateDisplay();
             b_apply_Click (null,null);
@@ -640,6 +650,34 @@
                     TestFather.ProgressF.nextStep("Writing Completion Behavior Memory for " + queues[i].QueueTitle);
                     queues[i].write_completionlines();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the trailing asterisk that marks unapplied changes on the tab of one
+        /// queue. The title is always rebuilt from QueueTitle, so repeated calls add no second
+        /// asterisk.
+        /// </summary>
+        private void markQueueTab(int queue, bool pending)
+        {
+            string title = queues[queue].QueueTitle;
+            if (pending)
+                title += " *";
+
+            // Queues can raise many changes in a row; the tab is touched only when its title
+            // really differs.
+            if (queuetabs[queue].Title != title)
+                queuetabs[queue].Title = title;
+        }
+
+        /// <summary>
+        /// Gives every queue tab its plain title back, including tabs that are not shown.
+        /// </summary>
+        private void clearQueueTabMarks()
+        {
+            for (int queue = 0; queue < queuetabs.Length; queue++)
+            {
+                markQueueTab(queue, false);
             }
         }
 
@@ -887,6 +925,9 @@
                             // Marked changed before loading, so the apply at the closing tag gets
                             // past its ChangedStatus check.
                             ChangedStatus = true;
+                            // The tab is marked first as well, so a load that fails partway still
+                            // shows which queue it touched.
+                            markQueueTab(queue, true);
                             queues[queue].setContentFromXML(reader);
                             }
                         }
